While advance adjustments are being saved, the form rewrites the counter on the shared status bar for every single summary. On a long list that is one status update per record, far more than anyone can read, and there is no way to ask for fewer.

Let code that opens the form choose how many summaries pass between two counter updates, through a public integer property named AdvanceStatusStep. The default of one must behave as today. The last summary must always be shown, so the counter ends on the total. Values below one should be rejected.

Each pass of the loop in SaveAdvanceAdjustments does two kinds of work. It raises num, looks up a format string, fills a four-slot statusArgs array, has ghus format it and hands the result to bbni. Then it copies the current summary into DataGst_advadjbulk. The first half is purely for the person watching, yet it runs as often as the second, with no condition around it. The need comes from that coupling: the number of status updates equals the number of summaries, whatever the length of the list.

For a handful of summaries this is what one wants. For a few thousand, most of the counter values are replaced before anyone can read them, and each one still costs a lookup, an array, a formatting call and a call into the shared status bar. I have no measurement of that cost, and bbni probably repaints something, so I treat this as an option the caller can use and not as a speed claim. The default therefore has to stay at one update per summary.

The code itself suggests two ways to thin the updates out: by elapsed time or by count. Time would adapt to slow and fast machines, but what appears would then vary from run to run, and the loop has no clock today. It does have num, which the comment describes as the count of summaries handled so far, and it has a total to compare against. A step measured in summaries uses what is already there and gives the same sequence of counter values for the same list, so I go with the count.

The setting belongs on the form and not in the parameter list of SaveAdvanceAdjustments. That method is private, so code that opens the form could not pass an argument to it anyway, and the calls inside the form keep working if its signature is left alone. Code elsewhere declares a Frm_GSTR1Report_save variable, and the form has a public parameterless constructor, so a public property set after construction fits how the form is already used. Since the property is meant for code, I keep it out of the property grid and out of designer serialisation, which needs System.ComponentModel.

The decision itself goes into a small private method taking the count handled and the total. A summary is due for display when the count is a multiple of the step, or when the count has reached the total. The second half matters: without it, a list whose length is not a multiple of the step would leave the counter short of the total, as if the save had stopped early. The status code then sits under one condition, and the writes to DataGst_advadjbulk stay outside it, so every summary is still written whatever the step is.

Take 25 summaries. Under the present lines the counter is posted 25 times, from 1 to 25. With the step left at one, every count is a multiple of one, so the same 25 updates appear with the same arguments. With a step of 10 the counter shows 10, 20 and then 25, the last one because it equals the total. With 7 summaries and a step of 50 there is a single update, at 7. With 2,000 and a step of 100 there are 20, and the final one is both a multiple and the last, yet it is posted only once because both tests sit in one condition.

Those figures assume that num starts at zero and grows by one. Both values come from ConstantLookup2, so this still has to be checked, but the comment calling num a count of the summaries handled makes it very likely. At the default step the assumption does not matter at all, because any whole number is divisible by one.

A step of zero would make the remainder operation throw in the middle of a save, and a negative step has no sensible meaning. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the old value stays in place. Quietly turning such values into one would hide a caller's error. A step larger than the list is legitimate and simply means that only the final count is shown.

The total is now needed in three places: the threshold test, the due test and the last status slot. I read it from gpip once, inside the null check on bort, and use that value throughout. The list is being enumerated while the loop runs, so its length should not change underneath. The threshold comparison keeps its strict greater-than, so the same lists are skipped as before. The comment on num says that the status bar shows progress on each pass, which stops being true for larger steps, so it needs rewording, and the header should mention the property.

A test should pin the default first: for a short list, one status update per summary. Then a step of 10 over 25 summaries should give exactly 10, 20 and 25, and a step beyond the length should give only the total. In every one of these cases the number of records written must equal the number of summaries. Finally, setting zero or a negative number should throw and leave the property at its earlier value.

@@ -5,9 +5,12 @@
  * The form fields FirstLongValue, SecondLongValue, RowIndex and PageIndex are written into every
  * record, while the other columns come from the current summary. After the loop, ilfb receives
  * bork and LastException, and only a true result sets borg and posts a closing status message.
+ * AdvanceStatusStep sets how many summaries pass between two updates of the running counter. It
+ * affects the display only: every summary is written whatever its value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,20 +22,51 @@
 {
 	public partial class Frm_GSTR1Report_save : Form
 	{
+		private int advanceStatusStep = 1;
+
+		// How many summaries SaveAdvanceAdjustments handles between two updates of the counter on
+		// the status bar. One, the default, shows every summary.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int AdvanceStatusStep
+		{
+			get
+			{
+				return this.advanceStatusStep;
+			}
+			set
+			{
+				// IsAdvanceStatusDue divides by this value, so zero must never get in.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The step must be at least one.");
+				}
+				this.advanceStatusStep = value;
+			}
+		}
+
+		// The last summary is always due, so the counter ends on the total even when the total is
+		// not a multiple of the step.
+		private bool IsAdvanceStatusDue(int handled, int total)
+		{
+			return handled % this.advanceStatusStep == 0 || handled >= total;
+		}
+
 		private void SaveAdvanceAdjustments()
 		{
 			this.bork = Singletons.Singleton2953.iqlc();
 			Singletons.StatusBar.bbnh();
 			Singletons.StatusBar.bbni(Singletons.StringTable.LookupString(509688), Singletons.StringTable.LookupString(53112));
 			// num counts the summaries handled so far. It starts from a looked-up constant and
-			// grows by another constant on each pass, so the status bar shows progress against the
-			// total from gpip.
+			// grows by another constant on each pass. The status bar shows it against the total
+			// from gpip whenever IsAdvanceStatusDue says so.
 			int num = Singletons.ConstantLookup.ConstantLookup2(370944);
 			if (this.bort != null)
 			{
-				// Nothing is written and borg is left unchanged when bort is null or gpip does not
-				// exceed the looked-up threshold.
-				if (Singletons.Sentinel2722.gpip(this.bort) > Singletons.ConstantLookup.ConstantLookup2(370948))
+				int total = Singletons.Sentinel2722.gpip(this.bort);
+				// Nothing is written and borg is left unchanged when bort is null or the total does
+				// not exceed the looked-up threshold.
+				if (total > Singletons.ConstantLookup.ConstantLookup2(370948))
 				{
 					// The enumerator is walked by hand through goby and hjht, so the finally block
 					// has to dispose it even if a write throws partway through the list.
@@ -43,16 +77,19 @@
 						{
 							PartywiseSaleSummary current = Singletons.SingletonHolder11812.hjht(ref enumerator);
 							num += Singletons.ConstantLookup.ConstantLookup2(370952);
-							string statusFormat = Singletons.StringTable.LookupString(153495);
-							// The four assigned slots hold a label, the counter, a second label
-							// and the gpip total, in that order, and ghus formats them before bbni
-							// displays them.
-							object[] statusArgs = new object[Singletons.ConstantLookup.ConstantLookup2(370956)];
-							statusArgs[Singletons.ConstantLookup.ConstantLookup2(370960)] = Singletons.StringTable.LookupString(509721);
-							statusArgs[Singletons.ConstantLookup.ConstantLookup2(370964)] = num;
-							statusArgs[Singletons.ConstantLookup.ConstantLookup2(370968)] = Singletons.StringTable.LookupString(294349);
-							statusArgs[Singletons.ConstantLookup.ConstantLookup2(370972)] = Singletons.Sentinel2722.gpip(this.bort);
-							Singletons.StatusBar.bbni(statusFormat, Singletons.InstanceHolder30510.ghus(statusArgs));
+							if (this.IsAdvanceStatusDue(num, total))
+							{
+								string statusFormat = Singletons.StringTable.LookupString(153495);
+								// The four assigned slots hold a label, the counter, a second label
+								// and the gpip total, in that order, and ghus formats them before
+								// bbni displays them.
+								object[] statusArgs = new object[Singletons.ConstantLookup.ConstantLookup2(370956)];
+								statusArgs[Singletons.ConstantLookup.ConstantLookup2(370960)] = Singletons.StringTable.LookupString(509721);
+								statusArgs[Singletons.ConstantLookup.ConstantLookup2(370964)] = num;
+								statusArgs[Singletons.ConstantLookup.ConstantLookup2(370968)] = Singletons.StringTable.LookupString(294349);
+								statusArgs[Singletons.ConstantLookup.ConstantLookup2(370972)] = total;
+								Singletons.StatusBar.bbni(statusFormat, Singletons.InstanceHolder30510.ghus(statusArgs));
+							}
 							Singletons.Singleton2773.iqhs(this.bork.DataGst_advadjbulk, Singletons.InstanceHolder1408.jjrj(current));
 							Singletons.Singleton2593.iqei(this.bork.DataGst_advadjbulk, this.FirstLongValue);
 							Singletons.SelfInstanceHolder299.jnah(this.bork.DataGst_advadjbulk, this.SecondLongValue);
